An EChart always takes its theme from the application: it starts with the configured one and is rebuilt each time the theme text box reports a switch. A chart on a panel that stays dark or light regardless cannot keep matching colours. Let a page choose, bindably and per chart, whether that chart is always dark, always light, or follows the application as it does now. Following stays the default, so existing pages behave the same. Changing the choice at run time should rebuild a chart that has a script, and undoing it should return the chart to the theme then current.

The theme of a chart is decided in one spot: the builder gets an echarts.init call with _Theme pasted in as the second argument. The starting value comes from UserConfig, and after that the only thing here that moves it is TextBox_TextChanged, which sets "light" for the text "#DD000000" and "dark" for "#DDFFFFFF", then calls Draw. A host has no say in any of this, because _Theme is private and no property feeds it.

That is fine while every chart sits on a background that follows the application. It fails for a chart on a surface with a constant colour, since the text box handler rewrites _Theme without knowing about the surface. Setting the theme from ScriptContent is no way out either: the script is appended after echarts.init has already run with the name, so the chart has its theme before the script can say anything.

I want a dependency property, because ScriptContent and Command are already offered that way and pages can then set or bind it in markup. There are three states to express: dark, light, and follow. A nullable bool covers these exactly, with null as the default that follows. I call it UseDarkTheme. A plain bool would force a choice on every existing page, and a second flag for following would allow combinations that mean nothing.

I also consider a string property holding the theme name. It looks more general, but the name goes straight into a quoted JavaScript argument, so a misspelt or oddly quoted value would end up in the page. It would also suggest that any theme works, while nothing near the init call registers others. The code here deals in "dark" and "light" only, so I keep to those two.

The main design choice is to leave _Theme meaning the application's theme and not to overwrite it with the fixed one. If the property wrote into _Theme, clearing it would have nothing to go back to, and a switch made in the meantime would be lost. So a small method, ResolveTheme, takes a UseDarkTheme value and returns "dark", "light", or _Theme for null, and the init call uses its result. The comment on _Theme says it is the name passed to echarts.init, which stops being true in general, so it has to be reworded.

The text box handler then needs one distinction. It must go on recording the switch in _Theme in every case, but it should call Draw only while UseDarkTheme is null. With a fixed theme the rebuilt page would use the same theme name anyway, so the work would be wasted. Its summary and the header comment both describe when Draw runs, and both should mention the exception.

Take a chart whose _Theme is "dark" when the text becomes "#DD000000". Today _Theme turns into "light", Draw runs, and the page contains echarts.init(document.getElementById('main'),'light'). With UseDarkTheme set to true, _Theme still turns into "light" but Draw is skipped, so the page built earlier keeps 'dark'. If UseDarkTheme is then cleared, the old value resolves to "dark" and null resolves to "light"; these differ, so the page is rebuilt with 'light'. With UseDarkTheme never set, the same text gives 'light' at once, just as now.

The change callback compares the resolved names of the old and new values, not the raw values. Going from null to true while _Theme is "dark" changes the setting but not the outcome, so there is no reason to rebuild. It also needs a script to be present. The closing code calls myChart.setOption(option), and option is defined by the script, so building a page from a null script would produce one that refers to a missing variable. When the property is set first, the chart simply picks it up when the script arrives, as Draw reads the property itself. When the script comes first, the page is built twice if the themes differ, which is harmless because the second build replaces the first.

One corner remains. If a script was set and later went back to null, changing UseDarkTheme leaves the earlier page text with its old theme until a new script comes. I accept that, since rebuilding without a script would be worse. As for other code, EChartPie writes its own script tags for echarts.js and json2.js, so it probably builds its page independently and is unaffected; whether it should get the same setting is a separate question.

Tests should pin down the name in the init call for true, false and null under both application themes. They should also cover a text box switch under a fixed theme followed by clearing the setting, because that sequence shows that _Theme is still tracked. A last case should set UseDarkTheme before any script and check that nothing is built until the script is set. The control probably needs an STA thread and a loaded UserConfig for this, which still has to be checked.

@@ -4,7 +4,8 @@
  * current theme, inserts ScriptContent, and adds a click handler that sends click details to
  * WebNative.ShowMsg. Draw runs whenever a new non-null ScriptContent is set, and again when the
  * theme text box switches theme. The Command property is copied onto _JavaScriptEvent, whose
- * ShowMsg executes it. The starting theme comes from UserConfig.
+ * ShowMsg executes it. The starting theme comes from UserConfig. UseDarkTheme, when set, fixes
+ * the theme of this one chart, which then does not follow the text box.
  */
 namespace PrinoTo.UI.Common
 {
@@ -36,6 +37,43 @@
             }
         }
 
+        /// <summary>
+        /// True keeps this chart dark and false keeps it light; null, the default, follows the
+        /// application theme.
+        /// </summary>
+        public bool? UseDarkTheme
+        {
+            get { return (bool?)GetValue(UseDarkThemeProperty); }
+            set { SetValue(UseDarkThemeProperty, value); }
+        }
+
+        public static readonly DependencyProperty UseDarkThemeProperty =
+            DependencyProperty.Register("UseDarkTheme", typeof(bool?), typeof(EChart), new PropertyMetadata(UseDarkThemePropertyChange));
+
+        private static void UseDarkThemePropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var currentE = d as EChart;
+            // Without a script there is no option to draw, and both values can resolve to the
+            // same theme; neither case needs a rebuild.
+            if (currentE.ScriptContent != null
+                && currentE.ResolveTheme((bool?)e.OldValue) != currentE.ResolveTheme((bool?)e.NewValue))
+            {
+                currentE.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Gives the theme name for a UseDarkTheme value; null gives the application theme.
+        /// </summary>
+        private string ResolveTheme(bool? useDarkTheme)
+        {
+            if (useDarkTheme == null)
+            {
+                return _Theme;
+            }
+            return useDarkTheme.Value ? "dark" : "light";
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -61,7 +99,8 @@
         private StringBuilder _StringBuilder = new StringBuilder();
         private JavaScriptEvent _JavaScriptEvent = new JavaScriptEvent();
         /// <summary>
-        /// Theme name passed to echarts.init; after construction it is "dark" or "light".
+        /// Theme name of the application; after construction it is "dark" or "light". It is passed
+        /// to echarts.init while UseDarkTheme is null.
         /// </summary>
         private string _Theme = string.Empty;
 
@@ -113,7 +152,7 @@
             _StringBuilder.Append(
 @"if(myChart!=null&&myChart!=''&&myChart!=undefined){
                    myChart.dispose();}");
-            _StringBuilder.Append("var myChart = echarts.init(document.getElementById('main'),'" + _Theme + "');");
+            _StringBuilder.Append("var myChart = echarts.init(document.getElementById('main'),'" + ResolveTheme(UseDarkTheme) + "');");
             // The script is inserted unchanged and must define a variable named option, because
             // the closing code calls myChart.setOption(option).
             _StringBuilder.Append(ScriptContent);
@@ -162,7 +201,8 @@
 
         /// <summary>
         /// Only an exact match of the text changes the theme, and Draw runs only when the theme
-        /// actually changes, so repeated equal text causes no redraw.
+        /// actually changes, so repeated equal text causes no redraw. While UseDarkTheme is set the
+        /// new theme is only remembered, for use once UseDarkTheme is cleared.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -172,7 +212,10 @@
                 if (_Theme != "light")
                 {
                     _Theme = "light";
-                    Draw();
+                    if (UseDarkTheme == null)
+                    {
+                        Draw();
+                    }
                 }
             }
             if (PropertyChangedTextBox.Text == "#DDFFFFFF")
@@ -180,7 +223,10 @@
                 if (_Theme != "dark")
                 {
                     _Theme = "dark";
-                    Draw();
+                    if (UseDarkTheme == null)
+                    {
+                        Draw();
+                    }
                 }
             }
         }
